FromPoints reports a bad start index poorly. An index past the end of the points surfaces as a complaint about a list capacity, and a negative one fails with whatever the supplied collection throws. Both should consistently raise ArgumentOutOfRangeException that names startIndex, carries the bad value and says why it is wrong, so the faulty call can be found quickly. Valid indexes, including one equal to the count, must behave as before.

FromPoints never looks at startIndex itself. It subtracts it from points.Count and passes the result to the List constructor as a capacity, then loops from startIndex up to the count. A bad index is therefore only caught by accident, by whichever piece of code trips over it first, and the error describes that piece rather than the argument the caller got wrong. The existing comment even records this for the case above Count.

Two inputs show it. With no points and a startIndex of 1, the capacity is -1, so the constructor throws ArgumentOutOfRangeException about capacity, a word the caller never used. With three points and a startIndex of -1, the capacity is 4, which is accepted, and the failure comes from points[-1] inside the loop. Since points is an IList, the exception type there is up to the implementation: a List throws ArgumentOutOfRangeException, while an array may well throw something else. After the change both calls stop before any list is created, with ArgumentOutOfRangeException naming startIndex and carrying 1 or -1 as the actual value. The first says the index must be 0 because there are no points, the second that it cannot be negative.

I want the check at the top of FromPoints rather than a catch around the body. Catching would mean translating several exception types and could hide a genuine fault raised by the collection's own indexer. Clamping the index is also wrong, because an empty or shifted set of segments would turn a caller's mistake into a silently wrong shape. The wording goes into a small private helper that returns the exception, so the method keeps a single condition and a throw, and the three reasons sit together. The case with no points gets its own sentence because skipping a first point that does not exist is probably the likeliest way to get here, and a bare comparison with zero would be less direct.

The boundary needs care. A startIndex equal to the count is legitimate today: the capacity is 0, the loop does not run and the list stays empty. The condition must therefore be strictly greater than points.Count, not greater or equal. Index 0 with no points falls under the same rule and stays valid. A null points argument still fails on points.Count as it does now, even with a negative index, because the count is also read when the exception is built. The comment about the negative capacity becomes false and has to be cut back to the part that still holds.

For indexes above the count the exception type stays the same, so only the parameter name, actual value and message differ. For negative indexes the type may change for some collections, which matters only to code catching the old one; that still has to be checked, though it seems unlikely. Tests should pin the parameter name and actual value for -1 and for count plus one, using both a List and an array, plus the empty result at exactly the count and four segments from five points at index 1.

@@ -165,10 +165,20 @@
     }
     #endregion
 
+    /// <summary>
+    /// Makes one segment from each point, beginning at startIndex. A startIndex equal to the number
+    /// of points gives an empty list.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// startIndex is negative or greater than the number of points.
+    /// </exception>
     internal static List<CurveSegment> FromPoints(System.Collections.Generic.IList<Point4> points, int startIndex)
     {
-        // Capacity is Count minus startIndex, so 5 points from index 1 give 4 segments; a
-        // startIndex above Count makes the capacity negative and the List constructor throws.
+        // Checked here so that the error names startIndex, not the list capacity computed from it.
+        if (startIndex < 0 || startIndex > points.Count)
+            throw StartIndexOutOfRange(startIndex, points.Count);
+
+        // Capacity is Count minus startIndex, so 5 points from index 1 give 4 segments.
         List<CurveSegment> result = new List<CurveSegment>(points.Count - startIndex);
         for (int i = startIndex, count = points.Count; i < count; i++)
             result.Add(new CurveSegment(points[i]));
@@ -186,6 +196,19 @@
     void OnPortionsChanged()
     {
         _ownerPath.anaq();
+    }
+
+    static ArgumentOutOfRangeException StartIndexOutOfRange(int startIndex, int count)
+    {
+        string reason;
+        if (startIndex < 0)
+            reason = "The start index cannot be negative.";
+        else if (count == 0)
+            reason = "The start index must be 0 because there are no points.";
+        else
+            reason = "The start index cannot be greater than the number of points (" + count + ").";
+
+        return new ArgumentOutOfRangeException(nameof(startIndex), startIndex, reason);
     }
 
     internal bool HasClosed()
